When a selection change names a control both as removed and as added, that control ends up deselected. This happens, for example, when a rubber band still covers the first selected control. Only the first removed control is checked this way, and a control listed twice in the new selection is stored twice. The selection should be exactly the added controls, each stored once.

ChangeSelection clears m_SelectedObjects before anything else, so the removal loop never finds anything. The new selection is built from add alone. In the add loop, the check meant to prevent a duplicate entry ("doppelte Eintragung verhindern") compares each added control only with remove[0]. Because the list is already empty, this check does not prevent duplicates. Instead it throws away a control that should stay selected. With remove={A} and add={A,B}, the selection becomes {B}. With remove={A,B} and add={B,A}, only A is compared, so the selection becomes {B}. With add={C,C} and C not in remove[0], the list holds C twice, and SelectedObjects hands out an array with a duplicate. The rubber-band path passes the whole old selection as remove and the newly enclosed controls as add, so the first previously selected control is wrongly dropped when it stays inside the band.

The check should test membership in the list being built rather than equality with remove[0]. Then add={A,B} always gives {A,B}, and add={C,C} gives {C}. I keep the Clear and the removal loop as they are, because the intended result is "exactly the added controls" and they do no harm.

UpdateSelections currently gets remove unchanged, which can include a control that is still selected. It probably redraws those entries as unselected, so a control kept in the selection could lose its highlight. I hand on only the controls from remove that are not in the new selection. A null remove is still passed as null, so that call keeps its current argument. For remove={A} and add={A,B}, the call now gets an empty array instead of {A}. For remove={A} and add={B}, it still gets {A}. I also update the comments on the clearing and on UpdateSelections so they describe what the code now does.

A test should cover these cases. remove={A} with add={A,B} should give SelectedObjects {A,B}. add={C,C} should give {C}. remove=null with add={B} should give {B}, and the focus handling at the end of the method should be unaffected.

@@ -176,7 +176,7 @@
 		public void ChangeSelection(Control[] remove, Control[] add)
 		{
 			// Because the list is cleared first, the removal loop below finds nothing, and the new
-			// selection is built from add alone.
+			// selection is built from add alone, each control stored once.
 			m_SelectedObjects.Clear();
 			m_iConnectionPointIndex=new int[]{-1,-1};
 
@@ -196,9 +196,9 @@
 			{
 				if (add != null)
 				{
-					// Only remove[0] is compared, e.g. remove={A}, add={A,B} gives the selection
-					// {B}.
-					if (remove != null && remove.Length > 0 && remove[0] == add[i])
+					// Checked against the list being built, e.g. remove={A}, add={A,B} gives the
+					// selection {A,B} and add={C,C} gives {C}.
+					if (m_SelectedObjects.Contains(add[i]))
 					{
 						//Control ist schon selektiert, doppelte Eintragung verhindern
 					}
@@ -208,9 +208,22 @@
 					}
 				}
 			}
-			// Receives the removed controls; this runs after the list already holds the new
-			// selection.
-			this.UpdateSelections(remove);
+			// Receives only the controls from remove that are no longer selected; this runs after
+			// the list already holds the new selection.
+			Control[] deselected = remove;
+			if (remove != null)
+			{
+				List<Control> stillRemoved = new List<Control>();
+				foreach (Control ctrl in remove)
+				{
+					if (!m_SelectedObjects.Contains(ctrl))
+					{
+						stillRemoved.Add(ctrl);
+					}
+				}
+				deselected = stillRemoved.ToArray();
+			}
+			this.UpdateSelections(deselected);
 			if (this.lupeEingabefeld1 != null && this.lupeEingabefeld1.CmdLine != null)
 			{
 				if (!this.lupeEingabefeld1.CmdLine.Focused)
